The tube data holds its tube lengths, amplitude limits and averaging sample counts in three sets: default, large and small earpieces. Nothing ties the fields of one set together, so code that measures with a large or small earpiece must copy each value over the default one by hand. A forgotten field quietly mixes two sizes in one calculation. Callers should be able to ask for the tube data of a given earpiece size and get all those values together, without altering the data they started from. Existing fields and their use must keep working as they do.

The struct keeps everything that varies with earpiece size as parallel public fields. SmallShortTubeLength sits beside its default and large counterparts, SmallStartAmp, SmallEndIncident and SmallEndAmp mirror the default triple, and nm1Small, nm2Small and nhSmall mirror the sample counts. The only thing holding a set together is naming plus a comment asking the reader to keep all three in step. The type itself has no notion of a size.

That leaves selection to whoever uses the data. The calibration code does it by assignment, for instance writing LargeStartAmp into StartAmp and, elsewhere, SmallEndIncident into EndIncident. Each such place has to know the full list of fields that belong to a size, and the compiler cannot help when one is left out, because every field always has some value.

A small example shows the risk. Suppose StartAmp is 0.25 and EndIncident is 0.45, while LargeStartAmp is 0.30 and LargeEndIncident is 0.80. If a caller copies only LargeStartAmp, the struct holds 0.30 and 0.45, a window that starts by the large values and stops by the default ones. Nothing fails; the result is simply computed over the wrong stretch of waveform. With a single selection for the large size, the caller gets 0.30 and 0.80 together, along with LargeEndAmp, the two large tube lengths and the three large sample counts.

So I want the size to be a value that can be passed around, and one operation that answers with the tube data for it. The size becomes a nested enum, EarpieceSize, with Default, Large and Small. I nest it because it only describes how this struct arranges its own fields, and because a nested name cannot clash with another type in the namespace. Default comes first, so an unset size means the default set.

ForEarpieceSize returns a TubeData instead of changing the one it is called on. Since this is a struct, assigning this to a local makes a full copy, and the helpers then overwrite the default fields of that copy only. The result can go straight into calculations that already read StartAmp, EndAmp or LongTubeLength, which is why I reuse the default fields as the destination and do not invent a separate result type.

The alternative that the layout suggests is to regroup the fields into a small nested struct per size and hold three of those. That would be tidier on paper, but the calibration reader and the calculation code address fields such as LargeEndIncident by their present names, so every one of those accesses would break. Accessors per value, each taking a size, would keep the names but leave the original problem in place: a caller could still ask for one value by size and forget the next.

I split the copying into three private helpers, UseTubeLengths, UseAmplitudes and UseSampleCounts, each placed directly after the fields it handles. Whoever extends the amplitude triple then meets the code that must follow suit a line further down, and the two comments describing the variants point to the helper by name. One long method at the bottom would do the same work but would be easy to overlook when a field is introduced further up.

The diameters need a deliberate decision. SmallTubeDiameter and LargeTubeDiameter look like one more pair to select, yet they have no plain default counterpart: TubeDiam can carry a shape index instead of a diameter. Overwriting an index with a length would be a silent change of meaning, so the selection leaves all three diameter fields alone and the summary of the method says so. Code that wants the ear tip diameter keeps reading the field it reads today.

Selecting twice deserves a thought. The copy still carries its large and small fields, so asking a large copy for the small size gives the correct small values. Asking that same copy for the default size cannot bring the original defaults back, because they have been overwritten; it returns the large values again. The summary therefore tells the caller to select from the data as it was read. The same advice covers saving: the reader class writes LongTubeLength out, and writing a selected copy would store the large length as the default one.

Two more inputs have quiet outcomes. If a size set has never been filled, its numbers are zero and the copy gets those zeros, exactly as a manual assignment would give. I do not substitute the defaults there, since that would hide a missing calibration behind plausible numbers. A value cast from outside the enum matches neither branch in the helpers and yields an unchanged copy, the same as Default.

Compatibility is straightforward. No instance field appears, disappears or changes type or order, so the stored content of the struct is the same, and code that assigns the fields one by one compiles and behaves as before. Moving the calibration code over to the new selection is a separate step; before taking it, somebody should check whether each place really wants all eight values switched or only relies on some of them, because switching the rest could alter its results.

A test should give every one of the eight size-dependent values a different number in each of the three sets, then select each size and compare all eight fields. Distinct numbers matter, because the sample counts are documented as equal across sizes and a crossed assignment would otherwise go unnoticed. The test should also confirm that the source struct keeps its own values after a selection, that TubeDiam and both ear tip diameters come through untouched, and that going from a large copy to the small size gives the small set.

@@ -2,10 +2,21 @@
 {
     /// <summary>
     /// All lengths are in meters. A default TubeData has every number at zero and both tube id
-    /// strings null.
+    /// strings null. Values that depend on the earpiece size are held in a default, a Large and a
+    /// Small set; ForEarpieceSize gives a copy whose default fields carry the chosen set.
     /// </summary>
     public struct TubeData
     {
+        /// <summary>
+        /// Selects one of the three sets of size dependent values.
+        /// </summary>
+        public enum EarpieceSize
+        {
+            Default,
+            Large,
+            Small
+        }
+
         /// <summary>
         /// length of long tube in meters
         /// </summary>
@@ -34,6 +45,20 @@
         /// </summary>
         public double SmallShortTubeLength;
 
+        private void UseTubeLengths(EarpieceSize size)
+        {
+            if (size == EarpieceSize.Large)
+            {
+                LongTubeLength = LargeLongTubeLength;
+                ShortTubeLength = LargeShortTubeLength;
+            }
+            else if (size == EarpieceSize.Small)
+            {
+                LongTubeLength = SmallLongTubeLength;
+                ShortTubeLength = SmallShortTubeLength;
+            }
+        }
+
         /// <summary>
         /// Unlike the other fields, TubeDiam can hold an index rather than a diameter, so do not
         /// scale or convert it without knowing which meaning applies.
@@ -43,7 +68,7 @@
         public double LargeTubeDiameter;       // diameter of the ear tips for the large size numbers
         /// <summary>
         /// The Start/EndIncident/EndAmp triple comes in three sets: default, Large and Small. Keep
-        /// all three in step when adding or changing one.
+        /// all three in step when adding or changing one, and UseAmplitudes with them.
         /// </summary>
         public double StartAmp;        // amplitude before filtering at which waveform is used starting 25
         public double EndIncident;     // amplitude before filtering at which waveform stops 45
@@ -54,6 +79,22 @@
         public double SmallStartAmp;        // amplitude before filtering at which waveform is used starting 25 for small size earpieces
         public double SmallEndIncident;     // amplitude before filtering at which waveform stops 45 for small size earpieces
         public double SmallEndAmp;          // amplitude before filtering at which the incident wave reaches 0.0391*EndIncident ~= 1.75000 for small size earpieces
+
+        private void UseAmplitudes(EarpieceSize size)
+        {
+            if (size == EarpieceSize.Large)
+            {
+                StartAmp = LargeStartAmp;
+                EndIncident = LargeEndIncident;
+                EndAmp = LargeEndAmp;
+            }
+            else if (size == EarpieceSize.Small)
+            {
+                StartAmp = SmallStartAmp;
+                EndIncident = SmallEndIncident;
+                EndAmp = SmallEndAmp;
+            }
+        }
 
         /// <summary>
         /// Threhold value to calc ThresholdEndSample based on window amplitude threshold.  36 for TITAN and 35 for UI3, UI4 and CALL.
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// nm1, nm2 and nh also come in default, Large and Small variants; the per-product values
-        /// in these comments are the same in all three.
+        /// in these comments are the same in all three. UseSampleCounts picks between the variants.
         /// </summary>
         public int nm1;      // number of averaged samples for the last part of the incident waveform (end of the acoustic source) 1 for TITAN and CALL and UI3 and UI4.
         public int nm2;      // number of averaged samples for the last part of the response waveform. 4 for TITAN, and CALL and 1 for UI3 and UI4.
@@ -89,6 +130,22 @@
         public int nm1Small;      // number of averaged samples for the last part of the incident waveform (end of the acoustic source) 1 for TITAN and CALL and UI3 and UI4 for small size earpieces.
         public int nm2Small;      // number of averaged samples for the last part of the response waveform. 4 for TITAN, and CALL and 1 for UI3 and UI4 for small size earpieces.
         public int nhSmall;               // number of samples to ignore between both averages. 3 for TITAN and CALL, and 4 for UI3 and UI4 for small size earpieces.
+
+        private void UseSampleCounts(EarpieceSize size)
+        {
+            if (size == EarpieceSize.Large)
+            {
+                nm1 = nm1Large;
+                nm2 = nm2Large;
+                nh = nhLarge;
+            }
+            else if (size == EarpieceSize.Small)
+            {
+                nm1 = nm1Small;
+                nm2 = nm2Small;
+                nh = nhSmall;
+            }
+        }
 
         /// <summary>
         /// is the desired SPL.  TITAN ? CALL and UI3 and UI4.
@@ -116,5 +173,19 @@
         //Strings used to identify the calibration tubes that can change over time.
         public string ShortTubeId;
         public string LongTubeId;
+
+        /// <summary>
+        /// Returns a copy whose default tube lengths, amplitudes and sample counts are those of the
+        /// given earpiece size. TubeDiam can hold an index, so no diameter field is changed. Select
+        /// from the data as it was read: a Large or Small copy no longer holds the default set.
+        /// </summary>
+        public TubeData ForEarpieceSize(EarpieceSize size)
+        {
+            TubeData selected = this;
+            selected.UseTubeLengths(size);
+            selected.UseAmplitudes(size);
+            selected.UseSampleCounts(size);
+            return selected;
+        }
     }
 }
